The two static teardown calls on the collections base release global native state immediately. Nothing can react before that happens. A wrapper or host that still holds native-backed collections has no chance to flush or release them while the native side is still valid. It only learns afterwards, when its handles are already dead.

Code that cares should be able to subscribe to a `GlobalsTerminating` notification. It should fire just before either teardown runs and say whether only the collections or all globals are going away.

The teardown itself must still happen exactly as it does today.

Today `TerminateGlobalCollections` and `TerminateAllGlobals` are one-line pass-throughs to `NativeMethods.AI_TerminateGlobalCollections` and `NativeMethods.AI_TerminateAllGlobals`. The header comment describes them as the calls that tear down global native state. Once either returns, whatever that state backed is gone. Instances of this base track only their own `m_bDisposed` flag, and `FinalizeExec` only flips that flag. So neither the instances nor the rest of the program hear anything when the globals disappear underneath them.

That is the gap. Any cleanup that needs the native state alive has to happen before the teardown, not after it. Right now the only way to arrange that is for every caller of the Terminate methods to know about every party that holds native resources and to call them first by hand. A static notification raised inside the Terminate methods moves that knowledge to the one place that actually performs the teardown.

I want a single static event, `GlobalsTerminating`, raised on the calling thread just before the native call. The handler needs to know how much is going away, because `TerminateAllGlobals` is probably broader than the collections-only call. I pass an `EventArgs` subclass carrying a small enum with two values, `Collections` and `All`.

Two separate events, one per method, would also work. But a subscriber interested in "native state is going away" would then have to hook both and duplicate logic. A scope value on one event is simpler to consume and easy to extend.

I keep the new enum and args class at namespace level next to the base class, with the same `AI_` prefix, so subscribers can name them without qualifying through the base. Since the sender is a static class member, the event is raised with a null sender.

The teardown must still happen as it does today, even if a subscriber misbehaves. So each Terminate method raises the event inside a `try` and makes the native call in the matching `finally`. If a handler throws, the native teardown still runs and the handler's exception propagates to the caller afterwards. The alternative, letting a failing handler cancel the teardown, would change what the existing calls guarantee. It would also leave the process half-shut-down depending on third-party code, and I don't want that.

Re-entrancy is the edge case that needs deliberate handling. A handler reacting to `Collections` might reasonably decide to call `TerminateAllGlobals` itself, or call the same Terminate method again. Without a guard, that raises the event again and can recurse until the stack overflows. I add a `[ThreadStatic]` flag that is set while handlers run on the current thread. `OnGlobalsTerminating` returns early when the flag is set, or when there are no subscribers. The flag is cleared in a `finally` so a throwing handler cannot leave it stuck.

A nested Terminate call from a handler still performs its own native teardown. It just does not notify again. In that scenario the inner native call runs first and the outer one runs after the handlers return. That is the same order a caller gets today by calling both methods back to back, so the native side probably already tolerates it. That still has to be checked before relying on it.

Thread-static is the right scope for the flag because the event is raised synchronously on the caller's thread. A process-wide flag would wrongly suppress a genuine, independent Terminate call made concurrently on another thread. The handler delegate is copied to a local before the null check, the usual pattern that avoids a race with unsubscription. Field-like event add and remove are already thread-safe.

For an example, take `TerminateGlobalCollections()` with no subscribers. Before and after the change, it results in one call to `NativeMethods.AI_TerminateGlobalCollections()` and nothing else. Now take one subscribed handler and `TerminateAllGlobals()`. Today the handler never runs. With the new lines, the handler receives args whose `Scope` is `All`, and only after it returns does `NativeMethods.AI_TerminateAllGlobals()` run. If that handler throws, `AI_TerminateAllGlobals()` still runs and then the exception reaches the caller.

The header comment names the static teardown calls, so I extend it to say they raise the notification first. `System` has to be imported for `EventHandler<T>`, `EventArgs` and `ThreadStaticAttribute`. The constructor, the `Dispose` paths, `FinalizeExec` and `init` stay as they are, since instance disposal is unrelated to global teardown.

A test should pin down several things. The handler runs before the native call with the correct `Scope` for each method. The native call still happens when a handler throws, and the exception surfaces. A handler that calls a Terminate method does not receive a second notification. After a throwing handler, a later Terminate call on the same thread notifies subscribers again.

@@ -1,8 +1,11 @@
 /*
  * Base for collection wrappers: it tracks a disposed flag and offers static calls that tear down
- * global native state. The constructor runs init and, if init throws, disposes the base before the
+ * global native state. Before either static call tears that state down it raises
+ * GlobalsTerminating, so holders can release what they still need while the native side exists.
+ * The constructor runs init and, if init throws, disposes the base before the
  * exception propagates; both Dispose paths go through FinalizeExec.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Microsoft.VisualC;
@@ -70,14 +73,42 @@
         }
 
 	#endregion
+        /// <summary>
+        /// Raised on the calling thread just before TerminateGlobalCollections or
+        /// TerminateAllGlobals tears down global native state; handlers can still use that state.
+        /// The teardown runs even if a handler throws.
+        /// </summary>
+        public static event EventHandler<AI_GlobalsTerminatingEventArgs> GlobalsTerminating;
+
+        /// <summary>
+        /// Set while GlobalsTerminating handlers run on this thread, so a handler that calls a
+        /// Terminate method does not raise the event again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_bRaisingTerminating;
+
       	public static void TerminateGlobalCollections()
       	{
-					NativeMethods.AI_TerminateGlobalCollections();
+					try
+					{
+						OnGlobalsTerminating(AI_GlobalsTerminationScope.Collections);
+					}
+					finally
+					{
+						NativeMethods.AI_TerminateGlobalCollections();
+					}
       	}
       	
       	public static void TerminateAllGlobals()
       	{
-					NativeMethods.AI_TerminateAllGlobals();
+					try
+					{
+						OnGlobalsTerminating(AI_GlobalsTerminationScope.All);
+					}
+					finally
+					{
+						NativeMethods.AI_TerminateAllGlobals();
+					}
       	}
         /// <summary>
         /// Only the first call changes anything; later calls see m_bDisposed already set and do
@@ -95,5 +126,42 @@
     	{
 				m_bDisposed = false;
     	}
+
+        /// <summary>
+        /// Raises GlobalsTerminating unless there are no handlers or this thread is already
+        /// inside one.
+        /// </summary>
+        private static void OnGlobalsTerminating(AI_GlobalsTerminationScope scope)
+        {
+            EventHandler<AI_GlobalsTerminatingEventArgs> handler = GlobalsTerminating;
+            if (handler == null || s_bRaisingTerminating)
+                return;
+            s_bRaisingTerminating = true;
+            try
+            {
+                handler(null, new AI_GlobalsTerminatingEventArgs(scope));
+            }
+            finally
+            {
+                s_bRaisingTerminating = false;
+            }
+        }
 	}
+
+    /// <summary>Which global native state a Terminate call is about to tear down.</summary>
+    public enum AI_GlobalsTerminationScope
+    {
+        Collections,
+        All
+    }
+
+    public class AI_GlobalsTerminatingEventArgs : EventArgs
+    {
+        public AI_GlobalsTerminatingEventArgs(AI_GlobalsTerminationScope scope)
+        {
+            Scope = scope;
+        }
+
+        public AI_GlobalsTerminationScope Scope { get; private set; }
+    }
 }
